Sending to a network printer allows one timeout for the entire job, so a long receipt or image sent to a slow but healthy printer can be abandoned while data is still moving. When a send does fail after connecting, the error has no printer address and does not say how much of the job had gone out, so staff cannot tell which device stopped or whether a partial ticket may be on paper. The timeout should limit how long the printer takes no data, and send failures should name the printer, the progress and whether it was a stall.

Once connected, Send sets WriteTimeout to _timeoutMs and hands the complete array to the stream in a single Write. The limit therefore applies to that one call, whatever the size of the job. A short ticket fits into the socket buffers and returns at once. A long one has to wait for the printer to drain them, and the slower the printer, the more of the limit is spent on perfectly normal progress. How strictly a single large write is timed probably varies by platform, but the code should not depend on that.

The second problem is the error. The only handler around this code catches SocketException and rethrows it with the address as a connection failure. NetworkStream, however, wraps a failed write in an IOException, which that handler does not match. The caller gets the framework's generic text with no address, even though the comment at the top promises that socket errors carry one. With several printers on a site, that text does not say which one to walk to.

I want the timeout to mean "the printer has taken nothing for this long". Writing in pieces gives exactly that, because WriteTimeout applies to each Write on its own. Simply raising the timeout would be less work, but the same value also limits the connect wait, so an unreachable printer would take longer to report. Scaling the limit by data length would mean guessing at printer speed. With pieces, the existing number keeps a sensible meaning, and the construction sites in PrintService and PrinterService, which both pass 3000, need no change.

I choose 8192 bytes per piece. An ordinary text ticket is probably smaller than that, so it still goes out in one Write as it does today. Larger jobs are split, but the bytes and their order on the connection are the same, and a raw port sees only a stream. The loop also gives me the progress figure for free: the count of bytes whose Write has returned.

Take a 20000-byte job with a 3000 ms limit. At present it is one Write of 20000 bytes under one limit. With the new loop it becomes pieces of 8192, 8192 and 3616 bytes, each with its own 3000 ms. If the printer stops and the second piece times out, the present code surfaces the framework's text alone. The new code throws an IOException that starts with 打印机发送超时, carries the address and port, and ends with 已写出 8192/20000 字节. A 1500-byte ticket is one piece under both versions, and a stall there reports 0/1500.

That figure needs careful wording. A returned Write means the local socket took the data, not that the printer received or printed it, and the piece that failed may have gone out in part. So the message says written out rather than printed, and a comment says the same. For that reason I also do not retry inside the channel: resending after a partial write could duplicate part of a ticket, and that decision belongs to whoever reads the error.

To tell a stall from a broken connection I look at the inner SocketException and its SocketErrorCode. TimedOut gets the timeout wording; anything else gets 打印机发送失败 with the underlying message appended. The exception type remains IOException, so handlers for that type still work, and the original is kept as the inner exception. The connect messages are untouched. An empty array skips the loop and simply connects and closes, which matches writing zero bytes. One thing callers can notice is that Send may now block longer in total, because each piece has its own allowance; a printer that stops completely still fails within one limit of its last accepted piece.

A test can use a local listener. One that reads slowly but steadily should receive a job of several pieces byte for byte, even when the total time exceeds the limit. One that accepts and never reads should produce the timeout text with address and progress, given a job large enough to fill the socket buffers on both sides. One that resets the connection midway should produce the failure text with an inner exception.

@@ -1,8 +1,11 @@
 /*
  * Sends raw bytes to a network printer over TCP, opening a new connection for every Send and
  * closing it after the whole buffer is written. Connecting waits on BeginConnect's handle, so an
- * unreachable address fails after the given timeout. Socket errors are rethrown as IOException
- * carrying the address. Probe makes the same kind of connection with a fixed 1.5-second wait and
+ * unreachable address fails after the given timeout. Data goes out in pieces and the same timeout
+ * applies to each of them, so a slow printer can finish a long job while a stalled one still
+ * fails. Connect and write errors are rethrown as IOException carrying the address; a write error
+ * also says how much of the job had been written.
+ * Probe makes the same kind of connection with a fixed 1.5-second wait and
  * returns a message instead of throwing.
  */
 using System;
@@ -12,10 +15,15 @@
 namespace GarnoVik.Core.Print
 {
     /// <summary>
-    /// TCP 9100 直连打印机通道（raw 端口）。每次发送新建连接、整体写 1 包后关闭。
+    /// TCP 9100 直连打印机通道（raw 端口）。每次发送新建连接，分块写完全部数据后关闭；
+    /// 超时按块计算，只要打印机仍在接收数据就不会中断。
     /// </summary>
     public sealed class Tcp9100Channel : IPrinterChannel
     {
+        // Largest piece handed to the socket in one Write. WriteTimeout covers one piece, so it
+        // limits how long the printer may take no data, not how long the whole job may run.
+        private const int ChunkSize = 8192;
+
         private readonly string _ip; private readonly int _port; private readonly int _timeoutMs;
 
         public Tcp9100Channel(string ip, int port = 9100, int timeoutMs = 3000)
@@ -59,12 +67,36 @@
                     using (NetworkStream s = cli.GetStream())
                     {
                         s.WriteTimeout = _timeoutMs;
-                        s.Write(data, 0, data.Length);
+                        WriteAll(s, data);
                         s.Flush();
                     }
                 }
             }
             catch (SocketException se) { throw new IOException("打印机连接失败(" + _ip + ":" + _port + ")：" + se.Message); }
         }
+
+        /// <summary>分块写出全部数据；某一块失败时抛出带地址和进度的 IOException。</summary>
+        private void WriteAll(NetworkStream s, byte[] data)
+        {
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int count = Math.Min(ChunkSize, data.Length - sent);
+                try { s.Write(data, sent, count); }
+                catch (IOException ioe) { throw SendFailure(ioe, sent, data.Length); }
+                sent += count;
+            }
+        }
+
+        private IOException SendFailure(IOException ioe, int sent, int total)
+        {
+            // sent counts the pieces the local socket has taken. It does not prove that they were
+            // printed, and the failed piece may have gone out in part.
+            string where = "(" + _ip + ":" + _port + ")，已写出 " + sent + "/" + total + " 字节";
+            SocketException se = ioe.InnerException as SocketException;
+            if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                return new IOException("打印机发送超时" + where, ioe);
+            return new IOException("打印机发送失败" + where + "：" + ioe.Message, ioe);
+        }
     }
 }
